ResolveDNS hands back every address a name resolves to, IPv4 and IPv6 mixed, with no indication of which is which. A caller that can only use one family has to classify each string again. Let callers ask for IPv4 only or IPv6 only, and reject a requested kind that is not an IP family as an argument error. Existing calls must keep returning everything.

ResolveDNS runs each resolved address through FormatAddress, which gives back the normalized string and, through its out parameter, the kind of host it is. The loop uses only the string: type is declared, filled in and then ignored, because the single condition before res.Add asks only whether ipadd is empty. So the family is known at exactly the right moment and thrown away. A caller that wants only IPv4 entries gets a plain list of strings and has to call FormatAddress on each one again to recover what this method already had.

The natural place for the choice is therefore that condition, compared against a family supplied by the caller. I express the family as UriHostNameType, since that is what FormatAddress already reports and what callers such as HostResolver already handle; AddressFamily from the sockets namespace would need a second vocabulary and a mapping between the two. Returning pairs of address and type would also work, but it changes the shape of the result for callers that simply walk a list of strings. I also prefer a separate overload to an optional parameter, because the existing one-argument signature then survives for assemblies that are already compiled against it.

UriHostNameType has members that make no sense as a filter. Unknown is a reasonable way to say that no family is preferred, and the one-argument method passes it, so its condition reduces to the present emptiness check. Dns and Basic are different: a resolved address is never either of them, so filtering on them would always give an empty list, which looks just like a failed lookup according to the existing summary. I reject those values with ArgumentOutOfRangeException, and do so before the try block so that the error reaches the caller and is not treated as a lookup failure. That is the only new exception, and the one-argument method cannot trigger it.

Take a name that resolves to 10.0.0.5 and ::1. Today both end up in the list, in whatever order the lookup gives them, and the same holds afterwards for the one-argument call. Asking for IPv4 keeps only 10.0.0.5, because type is IPv4 for it and IPv6 for the other; asking for IPv6 keeps only the second, in the form FormatAddress gives it. If a name has no address of the requested family, the result is an empty list and not null, which is consistent with what the summary already promises, though nothing has failed in that case, so the new summary should say so.

Tests can avoid a real name server by passing literal addresses, which the lookup should return as they are. Resolving 127.0.0.1 with IPv4 should give one entry, with IPv6 an empty list, and with Unknown the same as the one-argument call. A request for Dns should throw. The callers in HostResolver and ServerSettingsManager use the one-argument form and need no change.

@@ -20,6 +20,23 @@
         /// </summary>
         public static List<string> ResolveDNS(string address)
         {
+            return ResolveDNS(address, UriHostNameType.Unknown);
+        }
+
+        /// <summary>
+        /// Returns the normalized addresses of one family that the name resolves to. The list is
+        /// empty when the name has no address of that family, and also when the lookup fails.
+        /// </summary>
+        /// <param name="address">The host name or IP address to look up.</param>
+        /// <param name="family">IPv4 or IPv6 to keep only that family, Unknown to keep both.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The family is any other value.</exception>
+        public static List<string> ResolveDNS(string address, UriHostNameType family)
+        {
+            if (family != UriHostNameType.Unknown && family != UriHostNameType.IPv4 && family != UriHostNameType.IPv6)
+            {
+                throw new ArgumentOutOfRangeException("family", family, "The family must be IPv4, IPv6 or Unknown.");
+            }
+
             List<string> res = new List<string>();
 
             try
@@ -29,7 +46,8 @@
                 {
                     UriHostNameType type;
                     string ipadd = FormatAddress(ip.ToString(), out type);
-                    if (!string.IsNullOrEmpty(ipadd))
+                    bool wanted = family == UriHostNameType.Unknown || type == family;
+                    if (wanted && !string.IsNullOrEmpty(ipadd))
                     {
                         res.Add(ipadd);
                     }
